Pressing Ctrl+C in the message box does nothing, so a user who wants to pass on an error has to retype it. As in the system message box, it should copy the caption and text, plus the error code when one is displayed, while the box stays open.

The constructor only runs InitializeComponent and sets TargetSwitch to "Intermediate", so nothing there ties the Copy command to the box. When a button has focus and the user presses Ctrl+C, the command probably finds no handler on the way up and the key press is lost. That hurts most for errors, where the exact wording and code are what someone else needs.

I could react to the C key in UserControl_KeyUp, but key-up is a poor moment for a chord: if Ctrl is released before C, the modifier is already gone. A CommandBinding for ApplicationCommands.Copy fits better. WPF maps Ctrl+C to it on key down and routes it from the focused element up to this control. If an inner element handles Copy itself, for example for a text selection, that element keeps priority. With only an Executed handler attached, WPF treats the command as available, so I need no separate query handler.

The handler reads the text elements rather than Data, so a caption filled in by a fallback is copied as the user sees it. Take the caption "Export", the text "Disk is full" and the code "E42". Today Ctrl+C on a focused button leaves the clipboard as it was. Afterwards it holds "Export", a blank line, "Disk is full", a blank line and "E42". If ErrorSpecific is collapsed, or the code is empty, the content ends after "Disk is full", so a code the user cannot see is never copied.

Clipboard.SetText can throw when another program holds the clipboard. A failed copy should not take down a dialog waiting for an answer, so I catch ExternalException, the base of the COMException WPF raises, and nothing else. The host takes box.Data from the control, and copying neither touches Data nor raises Result, so the answer is unaffected. Tests should pin down the content with the error row visible and collapsed, an empty code, and that no Result event fires. It still has to be checked that focus lies inside the control when a box has no buttons, since the command starts from the focused element.

@@ -70,6 +70,8 @@
 	public SiCMessageBoxControl()
 	{
 		this.InitializeComponent();
+		// Ctrl+C copies the message, as in the system message box.
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage));
 		TargetSwitch = "Intermediate";
 	}
 
@@ -510,6 +512,27 @@
 
 	#region KeyEvents
 
+	/// <summary>
+	/// Puts caption, text and, while its row is shown, the error code on the clipboard.
+	/// </summary>
+	private void CopyMessage(object sender, ExecutedRoutedEventArgs e)
+	{
+		string separator = Environment.NewLine + Environment.NewLine;
+		string message = WindowHeadline.Text + separator + WindowMainText.Text;
+
+		if (ErrorSpecific.Visibility == Visibility.Visible && !string.IsNullOrEmpty(ErrorCode.Text))
+			message += separator + ErrorCode.Text;
+
+		try
+		{
+			Clipboard.SetText(message);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another program holds the clipboard; the box stays usable and the user can retry.
+		}
+	}
+
 	private void UserControl_KeyUp(object sender, KeyEventArgs e)
 	{
 
